Sound effects are out of the caller's hands once they start. playEffect accepts pitch, pan and gain but ignores all three, a playing effect cannot be paused, resumed or stopped, and unloadEffect does nothing, so every loaded sound stays in memory. Make the three arguments audible, with the defaults sounding as they do now. Let callers pause, resume and stop effects started this way, stopping either one name or all. Make unloading drop the sound without cutting off anything still playing; the name then has to be loaded again. An effect that cannot start should stay silent, not throw.

playEffect declares pitch = 1, pan = 0 and gain = 1, yet its body ends in a bare sounds[name].Play(). None of the three values reaches the audio library. A caller who asks for a quiet sound on the left gets a full-volume sound in the centre, with nothing to say that the request was dropped.

The same call is why nothing can be done to a sound afterwards. Play() on the SoundEffect is fire-and-forget, and the comment above it admits that no instance is kept that could stop it later. unloadEffect is an empty method, so the resource classes in the game that call it when they let go of a sound are freeing nothing. These are one gap: the engine owns effects only up to the moment they start.

The natural fix is to create a SoundEffectInstance for each play, configure it, start it and remember it. There is a Play overload that takes volume, pitch and pan, and it would cover the ignored arguments, but it still hands back nothing to pause or stop. I would then need a second mechanism for control, so I go straight to instances and let one mechanism serve both needs.

Pitch needs care, because the default of 1 does not mean what the audio library means by 1. The library's Pitch is measured in octaves from -1 to 1, with 0 as normal, while a default of 1 next to a gain of 1 reads as a playback-rate ratio. Passing the number straight through would raise every ordinary effect by a full octave. I convert with a base-two logarithm: 1 gives 0, 2 gives 1, 0.5 gives -1, and 1.5 gives roughly 0.585. Ratios at or below 0.5 return -1 and ratios at or above 2 return 1, which also keeps zero and negative ratios away from the logarithm.

Two calls show the difference. playEffect("sfx\\hit") plays at the library's defaults today; afterwards it sets Volume 1, Pitch 0 and Pan 0 on its instance, which should sound the same. playEffect("sfx\\hit", 2, -1, 0.5f) sounds identical to the first call today; afterwards it runs an octave up, fully left, at half volume. Gain outside 0 to 1 and pan outside -1 to 1 are clamped, so a gain of 3 plays at 1 and is not rejected.

Each started sound becomes an entry in a list holding the cache name, the SoundEffect and the instance. A dictionary keyed by name would make stopping one name a little faster, but the same name can be playing several times at once, and pausing or clearing finished sounds walks everything anyway. The list should stay short, so a flat scan is simpler.

Instances have to be disposed, or every play would leak one. I do not want a per-frame update just for this, so finished entries are released at the start of the next play and also on unload. The cost is that a few finished instances can linger until one of those calls happens, which is acceptable. Release goes backwards through the list because it removes entries as it goes.

Only entries whose state is Stopped count as finished. A paused sound has to survive that sweep, otherwise any effect played while a pause menu is open would destroy the sounds waiting behind it. For the same reason resuming touches only entries in the Paused state, since calling Resume on an instance that has already ended could start it over. A sound started while others are paused simply plays.

When stopping, I do not read State back after calling Stop(true) to decide what to discard, because the audio backend may take a moment to report it. The entry is taken out of the list, stopped and disposed in one step. Stopping by name compares the exact string, matching the way the cache is keyed, so "a" does not stop a sound that was started as "a.wav".

Unloading removes the name from sounds but does not dispose the SoundEffect. soundSourceForFile hands out sources that share the cached effect, and disposing it could break a source the game still holds. Dropping the cache's reference lets the data be collected once the last source or playing entry is done with it. That is also why each entry keeps the SoundEffect next to its instance. Sounds in flight finish normally, so a short click does not get cut off when its screen unloads its resources.

Unloading for real does change what callers see. playEffect loads on demand, so the next play of an unloaded name reads the file again and may cost a brief hitch. soundSourceForFile will return null for that name until it is preloaded again; the game's helper that creates sources already calls preloadEffect first, so it keeps working. A null name passed to unloadEffect is harmless today, while Dictionary.Remove would throw on it, so I return early in that case.

Starting an instance can fail in ways the old call may have hidden. The library's own Play() reports a lack of free voices through its return value, whereas an instance can throw. A missing sound effect should never take the game down, and playEffect already returns quietly when a name has no cached sound, so I catch the failure, dispose the instance if one was created, and play nothing. The entry is added only after Play() returns, so a failed start never reaches the list.

Naming matters more than usual here. The game already has pauseAllEffects and resumeAllEffects as extension methods on the engine, and they probably deal with its own sound sources. An instance method with the same name would win over an extension at any call written as engine.resumeAllEffects() and quietly change its meaning. I therefore use pausePlayedEffects, resumePlayedEffects and stopPlayedEffects, which also say which sounds they cover. playEffect keeps its signature and its void return, so existing calls compile as they are.

The tests worth having pin the pitch mapping at 0, 0.5, 1, 2 and 4, giving -1, -1, 0, 1 and 1, and the clamping of gain and pan. With a small sound file they should also check that a paused effect survives another playEffect call, that stopping one name leaves another running, that a source obtained before unloading still plays after it, and that soundSourceForFile returns null after unloading and a source again after preloading. Whether the default call is indistinguishable by ear from today's is something to confirm on a device.

@@ -1,7 +1,9 @@
 /*
  * Plays short sound effects and background music through the XNA audio and media APIs behind one
  * shared engine. Effects are loaded from WAV files into a static, name-keyed cache on first use,
- * and both playEffect and soundSourceForFile read from that cache. A CDSoundSource wraps one
+ * and both playEffect and soundSourceForFile read from that cache until unloadEffect drops the
+ * name. Sounds started by playEffect are tracked, so they can be paused, resumed or stopped while
+ * they run. A CDSoundSource wraps one
  * cached effect with two playable instances so the sound can be retriggered while it is still
  * playing. Music is resolved to an MP3 path under the content root and kept as one preloaded song,
  * and music calls are skipped when the game does not control the media player. contentManager must
@@ -38,6 +40,12 @@
         /// </summary>
         static Dictionary<string, SoundEffect> sounds = new Dictionary<string, SoundEffect>();
 
+        /// <summary>
+        /// Every sound started by playEffect that has not been released yet. Finished entries stay
+        /// here until the next playEffect or unloadEffect call clears them out.
+        /// </summary>
+        static List<PlayedEffect> playedEffects = new List<PlayedEffect>();
+
         public static ContentManager contentManager;
 
 		public static SimpleAudioEngine sharedEngine()
@@ -100,8 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the named effect from the cache. Sounds already playing run to their end, and the
+        /// next preloadEffect or playEffect call for the name reads the file again.
+        /// </summary>
         public void unloadEffect(string name)
         {
+            if (name == null) return;
+
+            releaseFinishedEffects();
+
+            // The effect is not disposed here, because a CDSoundSource or a sound that is still
+            // playing may share it. It is collected once the last of them lets go.
+            sounds.Remove(name);
         }
 
         public void playEffect(string name, float pitch = 1, float pan = 0, float gain = 1)
@@ -110,10 +129,119 @@
             preloadEffect(name);
             if (!sounds.ContainsKey(name)) return;
 
-            // Plays the cached effect fire-and-forget; no instance is kept that could stop it
-            // later.
-            sounds[name].Play();
+            releaseFinishedEffects();
+
+            // Each call gets its own instance, so the same effect can overlap itself with
+            // different settings.
+            SoundEffect sourceEffect = sounds[name];
+            SoundEffectInstance instance = null;
+            try
+            {
+                instance = sourceEffect.CreateInstance();
+                instance.Volume = clampSetting(gain, 0, 1);
+                instance.Pitch = octavesForPitch(pitch);
+                instance.Pan = clampSetting(pan, -1, 1);
+                instance.Play();
+
+                playedEffects.Add(new PlayedEffect()
+                {
+                    name = name,
+                    sourceEffect = sourceEffect,
+                    instance = instance
+                });
+            }
+            catch (Exception)
+            {
+                // An effect that can't be started, for example because no voice is free, is
+                // skipped silently.
+                if (instance != null) instance.Dispose();
+            }
 		}
+
+        /// <summary>
+        /// Pauses every sound started by playEffect that is playing now. Sounds started afterwards
+        /// are not affected.
+        /// </summary>
+        public void pausePlayedEffects()
+        {
+            foreach (PlayedEffect played in playedEffects)
+            {
+                if (played.instance.State == Microsoft.Xna.Framework.Audio.SoundState.Playing)
+                {
+                    played.instance.Pause();
+                }
+            }
+        }
+
+        public void resumePlayedEffects()
+        {
+            foreach (PlayedEffect played in playedEffects)
+            {
+                // Resuming a finished instance could start it over, so only paused ones are touched.
+                if (played.instance.State == Microsoft.Xna.Framework.Audio.SoundState.Paused)
+                {
+                    played.instance.Resume();
+                }
+            }
+        }
+
+        public void stopPlayedEffects()
+        {
+            for (int i = playedEffects.Count - 1; i >= 0; i--)
+            {
+                releasePlayedEffect(i);
+            }
+        }
+
+        /// <summary>
+        /// Stops every running play of one effect. The name must be the exact one given to
+        /// playEffect.
+        /// </summary>
+        public void stopPlayedEffects(string name)
+        {
+            for (int i = playedEffects.Count - 1; i >= 0; i--)
+            {
+                if (playedEffects[i].name == name) releasePlayedEffect(i);
+            }
+        }
+
+        private static void releaseFinishedEffects()
+        {
+            // Paused sounds are kept, since they can still be resumed.
+            for (int i = playedEffects.Count - 1; i >= 0; i--)
+            {
+                if (playedEffects[i].instance.State == Microsoft.Xna.Framework.Audio.SoundState.Stopped)
+                {
+                    releasePlayedEffect(i);
+                }
+            }
+        }
+
+        private static void releasePlayedEffect(int index)
+        {
+            SoundEffectInstance instance = playedEffects[index].instance;
+            playedEffects.RemoveAt(index);
+            instance.Stop(true);
+            instance.Dispose();
+        }
+
+        /// <summary>
+        /// Converts a playback-rate ratio, where 1 is normal, to the octave scale of
+        /// SoundEffectInstance.Pitch, where 0 is normal and the range is -1 to 1.
+        /// </summary>
+        private static float octavesForPitch(float ratio)
+        {
+            if (ratio <= 0.5f) return -1;
+            if (ratio >= 2) return 1;
+            return (float)Math.Log(ratio, 2);
+        }
+
+        private static float clampSetting(float value, float min, float max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
 
         public float effectsVolume
         {
@@ -308,8 +436,8 @@
 
         public CDSoundSource soundSourceForFile(String name)
         {
-            // Returns null for names not yet loaded, so callers must preload first. Each call
-            // makes a fresh instance over the shared cached effect.
+            // Returns null for names not yet loaded or unloaded since, so callers must preload
+            // first. Each call makes a fresh instance over the shared cached effect.
             if (!sounds.ContainsKey(name)) return null;
 
             return new CDSoundSource()
@@ -320,6 +448,17 @@
         }
 
 	}
+
+    /// <summary>
+    /// One sound started by playEffect. It holds the source effect as well as the instance, so the
+    /// sound data stays referenced after unloadEffect until the sound is released.
+    /// </summary>
+    internal class PlayedEffect
+    {
+        internal string name;
+        internal SoundEffect sourceEffect;
+        internal SoundEffectInstance instance;
+    }
 
     /// <summary>
     /// A playable handle over one cached effect. The effect field is the instance in use;
@@ -387,6 +526,7 @@
             }
         }
 
+        // Stays usable after unloadEffect, which only drops the engine's own reference.
         internal SoundEffect sourceEffect;
         internal SoundEffectInstance effect;
         internal SoundEffectInstance alternateEffect = null;
